In the combined profit report Rpt06010461, the rules for a job's line are written out four times, once per report option. The rules for a group's total line are written out three times. The columns, the blank percents when nothing is billed and the skipping of all-zero jobs must be kept alike by hand, so a correction made in one option can easily miss the others. Each rule should exist only once and serve every option. The printed report, its drill-downs, the totals and the way callers run it must stay exactly as they are.

The report has four options: by salesperson, by job type, by client, and without grouping. Each one takes the amounts that Dtl_06010461 sets by ref and turns them into a printed line. It checks whether GrsT1, GrsV1 or SStax is nonzero, fills Fld[1] to Fld[7], calls Rpt_Usg_Str with RptLns[3], fetches the bottom rows and attaches the drill-down. That sequence stands in full under every option, and apart from indentation and comments the four copies are the same.

The group totals have the same trouble. When the key changes, each of the three grouped options writes the RptLns[4] line, fills the seven fields again from GrsU1, ToLamt and GrsV2, writes RptLns[5] as a Total row, writes RptLns[6] and sets the three sums to zero. The only real difference between the copies is the label: Salesperson Totals, Job Type Totals or Client Totals.

The cause is that the arithmetic sits inside the loops and not beside them. Cost percent is cost divided by billed times 100, profit is billed minus cost, and profit percent is profit divided by billed times 100. These three formulas appear seven times with two sets of variable names. Anyone who changes how an unbilled job is shown has to find all seven, and a missed one would show up only when somebody runs that particular option.

I want three small private methods next to the report. Fil_Fld_06010461 fills the seven fields from a label, a cost and two billed amounts. Wrt_Job_06010461 decides whether a job gets a line and writes it with its drill-down. Wrt_Ttl_06010461 writes the whole total block and clears the group sums. The names carry the report number in the way Dtl_06010461 already does, so they should not clash with anything in the other parts of this partial class, though a quick search for them is still worthwhile.

Another way is to fold the three grouped loops into one, with the key chosen by option. I decide against it here. The loops hold their keys in different variables, and the job type key is handled as an int where the others are decimals. A merged loop would have to settle how each key is read, compared and printed, and that is a riskier change than moving code that is already identical. Pulling out the line writing removes most of the repetition and leaves the way rows are consumed alone.

Making the field filling a method of its own matters more than it first appears. If I only extracted a job writer and a total writer, the percent formulas would still exist twice. Job lines and total lines use the same seven positions with the same meaning, so one method can serve both. The two writers then differ only in what really differs: the layout line, the first column name, the drill-down string and the row type.

Take a job with cost 600 and billed amounts 800 and 200. The present code computes 600 / 1000 * 100 = 60 for the cost percent, 400 for the profit and 400 / 1000 * 100 = 40 for the profit percent. In the new method the billed sum is 1000 and the profit 400, both held in locals, and the same divisions give 60 and 40. The operations are decimal and run in the same order, so rounding cannot shift either.

Now take a job with cost 50 and nothing billed. Today the nonzero check passes because of the cost, both percents stay empty strings because the billed sum is zero, and the profit is -50. The new code does the same: one test on the billed sum guards both divisions, and Fld[3] and Fld[7] are set to empty strings before it. If these two jobs form one group, the total is cost 650 against 1000 billed, which gives 65 percent, a profit of 350 and 35 percent, before and after.

A job whose three amounts are all zero prints nothing today, and that has to hold. The check moves into Wrt_Job_06010461 as an early return when cost and both billed amounts are all zero, which is the exact negation of the present condition. Offsetting amounts such as 100 and -100 with zero cost still print, since each amount is tested on its own and not their sum. The percents are then blank, as they are now.

There is one subtle point about Fld. When a total block starts, the RptLns[4] line is written with AllFld while Fld still holds whatever the last written line put there. Probably that line is only a rule across the page and ignores the values, but I cannot assume it. So the total method receives the same array and writes the RptLns[4] line first, filling the fields only afterwards. The early return in the job method likewise leaves the array untouched, as the skipped block does today.

State that the loop carries forward has to travel by ref. RptHdrTmp and Pl are passed on from one output call to the next, so both writers take them by ref. Nob goes through GetBottomDetailRows by ref and is then handed to the drill-down call, so the job writer takes it by ref as well and the loop keeps seeing the updated value. The bottom rows text is assigned just before its use in every copy, so a local inside the method is enough for it.

The group sums are also ref parameters of the total writer. Clearing them belongs to closing a group, and keeping that step in the same method means a caller cannot write a total and forget to reset. The running sums for the closing grand total are not passed in at all, which makes it plain that ending a group does not touch them. The note beside the accumulator declarations should say where the clearing happens.

Callers notice nothing. The program runs this report both with a drill-down controller and with the layout lines alone, and the public signature does not move. The new methods are private and are called from inside the existing try block, so a failure while writing a line still reaches the same catch clauses. The texts of the labels, the column lists and the drill-down strings are taken over as they stand. The comments that explain the skipped jobs, the blank percents and the order of the total block move along with the code they describe.

A test should compare the output of all four options over the same small set of jobs: one billed on both sides, one with cost only, one with all amounts zero, and at least two groups. The job lines should match across options, each group total should cover only its own jobs, and the second group should start from zero. It is also worth pinning a group made up only of all-zero jobs, because today it still prints its total block with zero amounts and blank percents, and the new method writes that block without any condition too.

@@ -4,8 +4,9 @@
  * closing grand total. Rpt06010461 reads the jobs in the order the report option chooses. It walks
  * them in a single index-driven loop; in each group mode, an inner loop keeps consuming rows while
  * the group key stays the same. Per-job amounts and the running totals come from Dtl_06010461
- * through ref parameters. The detail and subtotal lines are written through ReportUtilities, and
- * drill-down formula strings are attached to them. Shared globals (RepSel and the ReportObjects
+ * through ref parameters. Every option writes its detail lines with Wrt_Job_06010461 and its
+ * subtotals with Wrt_Ttl_06010461; both go through ReportUtilities and attach the drill-down
+ * formula strings. Shared globals (RepSel and the ReportObjects
  * data fields) are changed along the way and restored once the loop ends or is stopped.
  */
 using System;
@@ -71,8 +72,8 @@
 			Srt1 = 0;
 			decimal Srt2;
 			Srt2 = 0;
-			// ToLamt and GrsV2 (with GrsU1) are the group accumulators, cleared after each
-			// subtotal; TStax, ToRamt and Pft1 feed the grand total.
+			// ToLamt and GrsV2 (with GrsU1) are the group accumulators, cleared by
+			// Wrt_Ttl_06010461 after each subtotal; TStax, ToRamt and Pft1 feed the grand total.
 			decimal ToLamt;
 			ToLamt = 0;
 			decimal ToRamt;
@@ -309,38 +310,9 @@
 									// text.
 									GlobalValues.RepSel = SlsWhr;
 
-									// Jobs whose cost and both billed amounts are all zero print
-									// no line, but they still advance the cursor and can close a
-									// group.
-									if( GrsT1 != 0 || GrsV1 != 0 || SStax != 0 )
-									{
-										Fld[1] = Pft3.ToString() + "  " + Merge[2];
-										Fld[2] = MBString.Str_Fmt_Num( GrsT1 );
-										Fld[3] = "";
-										// The percents are left blank when the billed total is
-										// zero, which avoids a decimal divide by zero. For
-										// example, cost 600 with billed 800 + 200 gives cost 60.00
-										// percent, profit 400 and profit 40.00 percent.
-										if( GrsV1 + SStax != 0 )
-										{
-											Fld[3] = MBString.Str_Fmt_Num( GrsT1 / ( GrsV1 + SStax ) * 100 );
-										}
-										Fld[4] = MBString.Str_Fmt_Num( GrsV1 );
-										Fld[5] = MBString.Str_Fmt_Num( SStax );
-										Fld[6] = MBString.Str_Fmt_Num( GrsV1 + SStax - GrsT1 );
-										Fld[7] = "";
-										if( GrsV1 + SStax != 0 )
-										{
-											Fld[7] = MBString.Str_Fmt_Num( ( GrsV1 + SStax - GrsT1 ) / ( GrsV1 + SStax ) * 100 );
-										}
-
-										// Fld[1] to Fld[7] fill the seven named columns in order,
-										// so GrsT1 lands in jobcst, GrsV1 in cntbil and SStax in
-										// srvbil.
-										ReportUtilities.Rpt_Usg_Str( database, "actrec*jobnme,actrec*jobcst,actrec*cstprc,actrec*cntbil,actrec*srvbil,actrec*grspft,actrec*pftprc", RptLns[3], Fld, ref RptHdrTmp, ref Pl, ref GlobalValues.RptHdr, "actrec*jobcst,actrec*cntbil,actrec*srvbil,actrec*grspft,actrec*cstprc,actrec*pftprc", DetailDrillDown );
-										tDetail = ReportUtilities.GetBottomDetailRows(RptLns[3] + GlobalValues.CrtLnf, RptHdrTmp, ref Nob);
-										Combined_Profit_Report_Drill_Down(RptLns, Pft3, DataRowForDrillDown2, DataRowForDrillDown3, DataRowForDrillDown4, Nob, tDetail);
-									}
+									// A job that prints no line still advances the cursor and can
+									// close a group.
+									Wrt_Job_06010461( database, RptLns, Fld, Pft3, Merge[2], GrsT1, GrsV1, SStax, DetailDrillDown, DataRowForDrillDown2, DataRowForDrillDown3, DataRowForDrillDown4, ref RptHdrTmp, ref Pl, ref Nob );
 				
 									// Merge is replaced with a blank array of the same length, so
 									// a missing next row leaves no stale values.
@@ -359,38 +331,11 @@
 										// final group always gets its subtotal.
 										Emp2 = -1;
 									}
-									// On a key change the subtotal block is written: the RptLns[4]
-									// line, then the totals line with its drill-down as a Total
-									// row, then RptLns[6].
+									// On a key change the subtotal block is written and the group
+									// sums are cleared.
 									if( Emp2 != Emp1 )
 									{
-										ReportUtilities.Rpt_Wid_Orp( database, "4,5", RptLns, GlobalValues.RptHdr, ref RptHdrTmp, ref Pl );
-										ReportUtilities.Rpt_Usg_Str( database, AllFld, RptLns[4], Fld, ref RptHdrTmp, ref Pl, ref GlobalValues.RptHdr );
-										Fld[1] = "Salesperson Totals";
-										Fld[2] = MBString.Str_Fmt_Num( GrsU1 );
-										Fld[3] = "";
-										// The subtotal percents follow the detail formulas, but
-										// use the group sums GrsU1 for cost and ToLamt + GrsV2 for
-										// billed.
-										if( ToLamt + GrsV2 != 0 )
-										{
-											Fld[3] = MBString.Str_Fmt_Num( GrsU1 / ( ToLamt + GrsV2 ) * 100 );
-										}
-										Fld[4] = MBString.Str_Fmt_Num( ToLamt );
-										Fld[5] = MBString.Str_Fmt_Num( GrsV2 );
-										Fld[6] = MBString.Str_Fmt_Num( ToLamt + GrsV2 - GrsU1 );
-										Fld[7] = "";
-										if( ToLamt + GrsV2 != 0 )
-										{
-											Fld[7] = MBString.Str_Fmt_Num( ( ToLamt + GrsV2 - GrsU1 ) / ( ToLamt + GrsV2 ) * 100 );
-										}
-										ReportUtilities.Rpt_Usg_Str( database, "actrec*subttl,actrec*jobcst,actrec*cstprc,actrec*cntbil,actrec*srvbil,actrec*grspft,actrec*pftprc", RptLns[5], Fld, ref RptHdrTmp, ref Pl, ref GlobalValues.RptHdr, "actrec*jobcst,actrec*cntbil,actrec*srvbil,actrec*grspft,actrec*cstprc,actrec*pftprc", DataRowForDrillDown, PageObject.eRowType.Total );
-										ReportUtilities.Rpt_Usg_Str( database, AllFld, RptLns[6], Fld, ref RptHdrTmp, ref Pl, ref GlobalValues.RptHdr );
-										// Clearing the group sums here lets the next group start
-										// from zero, while the grand total sums keep running.
-										GrsU1 = 0;
-										ToLamt = 0;
-										GrsV2 = 0;
+										Wrt_Ttl_06010461( database, RptLns, Fld, "Salesperson Totals", AllFld, DataRowForDrillDown, ref GrsU1, ref ToLamt, ref GrsV2, ref RptHdrTmp, ref Pl );
 									}
 								}
 								break;
@@ -421,28 +366,7 @@
 									Dtl_06010461( Pft3, ref GrsT1, ref GrsU1, ref TStax, ref GrsV1, ref ToLamt, ref ToRamt, ref SStax, ref GrsV2, ref Pft1, ref DataRowForDrillDown2, ref DataRowForDrillDown3, ref DataRowForDrillDown4 );
 									GlobalValues.RepSel = SlsWhr;
 
-									if( GrsT1 != 0 || GrsV1 != 0 || SStax != 0 )
-									{
-										Fld[1] = Pft3.ToString() + "  " + Merge[2];
-										Fld[2] = MBString.Str_Fmt_Num( GrsT1 );
-										Fld[3] = "";
-										if( GrsV1 + SStax != 0 )
-										{
-											Fld[3] = MBString.Str_Fmt_Num( GrsT1 / ( GrsV1 + SStax ) * 100 );
-										}
-										Fld[4] = MBString.Str_Fmt_Num( GrsV1 );
-										Fld[5] = MBString.Str_Fmt_Num( SStax );
-										Fld[6] = MBString.Str_Fmt_Num( GrsV1 + SStax - GrsT1 );
-										Fld[7] = "";
-										if( GrsV1 + SStax != 0 )
-										{
-											Fld[7] = MBString.Str_Fmt_Num( ( GrsV1 + SStax - GrsT1 ) / ( GrsV1 + SStax ) * 100 );
-										}
-										ReportUtilities.Rpt_Usg_Str( database, "actrec*jobnme,actrec*jobcst,actrec*cstprc,actrec*cntbil,actrec*srvbil,actrec*grspft,actrec*pftprc", RptLns[3], Fld, ref RptHdrTmp, ref Pl, ref GlobalValues.RptHdr, "actrec*jobcst,actrec*cntbil,actrec*srvbil,actrec*grspft,actrec*cstprc,actrec*pftprc", DetailDrillDown );
-
-										tDetail = ReportUtilities.GetBottomDetailRows( RptLns[ 3 ] + GlobalValues.CrtLnf, RptHdrTmp, ref Nob );
-										Combined_Profit_Report_Drill_Down(RptLns, Pft3, DataRowForDrillDown2, DataRowForDrillDown3, DataRowForDrillDown4, Nob, tDetail);
-									}
+									Wrt_Job_06010461( database, RptLns, Fld, Pft3, Merge[2], GrsT1, GrsV1, SStax, DetailDrillDown, DataRowForDrillDown2, DataRowForDrillDown3, DataRowForDrillDown4, ref RptHdrTmp, ref Pl, ref Nob );
 				
 									Merge = new string[Merge.GetUpperBound( 0 ) + 1];
 									i += 1;
@@ -460,28 +384,7 @@
 									}
 									if( Tye2 != Tye1 )
 									{
-										ReportUtilities.Rpt_Wid_Orp( database, "4,5", RptLns, GlobalValues.RptHdr, ref RptHdrTmp, ref Pl );
-										ReportUtilities.Rpt_Usg_Str( database, AllFld, RptLns[4], Fld, ref RptHdrTmp, ref Pl, ref GlobalValues.RptHdr );
-										Fld[1] = "Job Type Totals";
-										Fld[2] = MBString.Str_Fmt_Num( GrsU1 );
-										Fld[3] = "";
-										if( ToLamt + GrsV2 != 0 )
-										{
-											Fld[3] = MBString.Str_Fmt_Num( GrsU1 / ( ToLamt + GrsV2 ) * 100 );
-										}
-										Fld[4] = MBString.Str_Fmt_Num( ToLamt );
-										Fld[5] = MBString.Str_Fmt_Num( GrsV2 );
-										Fld[6] = MBString.Str_Fmt_Num( ToLamt + GrsV2 - GrsU1 );
-										Fld[7] = "";
-										if( ToLamt + GrsV2 != 0 )
-										{
-											Fld[7] = MBString.Str_Fmt_Num( ( ToLamt + GrsV2 - GrsU1 ) / ( ToLamt + GrsV2 ) * 100 );
-										}
-										ReportUtilities.Rpt_Usg_Str( database, "actrec*subttl,actrec*jobcst,actrec*cstprc,actrec*cntbil,actrec*srvbil,actrec*grspft,actrec*pftprc", RptLns[5], Fld, ref RptHdrTmp, ref Pl, ref GlobalValues.RptHdr, "actrec*jobcst,actrec*cntbil,actrec*srvbil,actrec*grspft,actrec*cstprc,actrec*pftprc", DataRowForDrillDown, PageObject.eRowType.Total );
-										ReportUtilities.Rpt_Usg_Str( database, AllFld, RptLns[6], Fld, ref RptHdrTmp, ref Pl, ref GlobalValues.RptHdr );
-										GrsU1 = 0;
-										ToLamt = 0;
-										GrsV2 = 0;
+										Wrt_Ttl_06010461( database, RptLns, Fld, "Job Type Totals", AllFld, DataRowForDrillDown, ref GrsU1, ref ToLamt, ref GrsV2, ref RptHdrTmp, ref Pl );
 									}
 								}
 								break;
@@ -512,28 +415,7 @@
 									Dtl_06010461( Pft3, ref GrsT1, ref GrsU1, ref TStax, ref GrsV1, ref ToLamt, ref ToRamt, ref SStax, ref GrsV2, ref Pft1, ref DataRowForDrillDown2, ref DataRowForDrillDown3, ref DataRowForDrillDown4 );
 									GlobalValues.RepSel = SlsWhr;
 
-									if( GrsT1 != 0 || GrsV1 != 0 || SStax != 0 )
-									{
-										Fld[1] = Pft3.ToString() + "  " + Merge[2];
-										Fld[2] = MBString.Str_Fmt_Num( GrsT1 );
-										Fld[3] = "";
-										if( GrsV1 + SStax != 0 )
-										{
-											Fld[3] = MBString.Str_Fmt_Num( GrsT1 / ( GrsV1 + SStax ) * 100 );
-										}
-										Fld[4] = MBString.Str_Fmt_Num( GrsV1 );
-										Fld[5] = MBString.Str_Fmt_Num( SStax );
-										Fld[6] = MBString.Str_Fmt_Num( GrsV1 + SStax - GrsT1 );
-										Fld[7] = "";
-										if( GrsV1 + SStax != 0 )
-										{
-											Fld[7] = MBString.Str_Fmt_Num( ( GrsV1 + SStax - GrsT1 ) / ( GrsV1 + SStax ) * 100 );
-										}
-										ReportUtilities.Rpt_Usg_Str( database, "actrec*jobnme,actrec*jobcst,actrec*cstprc,actrec*cntbil,actrec*srvbil,actrec*grspft,actrec*pftprc", RptLns[3], Fld, ref RptHdrTmp, ref Pl, ref GlobalValues.RptHdr, "actrec*jobcst,actrec*cntbil,actrec*srvbil,actrec*grspft,actrec*cstprc,actrec*pftprc", DetailDrillDown );
-
-										tDetail = ReportUtilities.GetBottomDetailRows( RptLns[ 3 ] + GlobalValues.CrtLnf, RptHdrTmp, ref Nob );
-										Combined_Profit_Report_Drill_Down(RptLns, Pft3, DataRowForDrillDown2, DataRowForDrillDown3, DataRowForDrillDown4, Nob, tDetail);
-									}
+									Wrt_Job_06010461( database, RptLns, Fld, Pft3, Merge[2], GrsT1, GrsV1, SStax, DetailDrillDown, DataRowForDrillDown2, DataRowForDrillDown3, DataRowForDrillDown4, ref RptHdrTmp, ref Pl, ref Nob );
 				
 									Merge = new string[Merge.GetUpperBound( 0 ) + 1];
 									i += 1;
@@ -552,28 +434,7 @@
 									}
 									if( Srt2 != Srt1 )
 									{
-										ReportUtilities.Rpt_Wid_Orp( database, "4,5", RptLns, GlobalValues.RptHdr, ref RptHdrTmp, ref Pl );
-										ReportUtilities.Rpt_Usg_Str( database, AllFld, RptLns[4], Fld, ref RptHdrTmp, ref Pl, ref GlobalValues.RptHdr );
-										Fld[1] = "Client Totals";
-										Fld[2] = MBString.Str_Fmt_Num( GrsU1 );
-										Fld[3] = "";
-										if( ToLamt + GrsV2 != 0 )
-										{
-											Fld[3] = MBString.Str_Fmt_Num( GrsU1 / ( ToLamt + GrsV2 ) * 100 );
-										}
-										Fld[4] = MBString.Str_Fmt_Num( ToLamt );
-										Fld[5] = MBString.Str_Fmt_Num( GrsV2 );
-										Fld[6] = MBString.Str_Fmt_Num( ToLamt + GrsV2 - GrsU1 );
-										Fld[7] = "";
-										if( ToLamt + GrsV2 != 0 )
-										{
-											Fld[7] = MBString.Str_Fmt_Num( ( ToLamt + GrsV2 - GrsU1 ) / ( ToLamt + GrsV2 ) * 100 );
-										}
-										ReportUtilities.Rpt_Usg_Str( database, "actrec*subttl,actrec*jobcst,actrec*cstprc,actrec*cntbil,actrec*srvbil,actrec*grspft,actrec*pftprc", RptLns[5], Fld, ref RptHdrTmp, ref Pl, ref GlobalValues.RptHdr, "actrec*jobcst,actrec*cntbil,actrec*srvbil,actrec*grspft,actrec*cstprc,actrec*pftprc", DataRowForDrillDown, PageObject.eRowType.Total );
-										ReportUtilities.Rpt_Usg_Str( database, AllFld, RptLns[6], Fld, ref RptHdrTmp, ref Pl, ref GlobalValues.RptHdr );
-										GrsU1 = 0;
-										ToLamt = 0;
-										GrsV2 = 0;
+										Wrt_Ttl_06010461( database, RptLns, Fld, "Client Totals", AllFld, DataRowForDrillDown, ref GrsU1, ref ToLamt, ref GrsV2, ref RptHdrTmp, ref Pl );
 									}
 								}
 								break;
@@ -585,27 +446,7 @@
 								Dtl_06010461( Pft3, ref GrsT1, ref GrsU1, ref TStax, ref GrsV1, ref ToLamt, ref ToRamt, ref SStax, ref GrsV2, ref Pft1, ref DataRowForDrillDown2, ref DataRowForDrillDown3, ref DataRowForDrillDown4 );
 								GlobalValues.RepSel = SlsWhr;
 
-								if( GrsT1 != 0 || GrsV1 != 0 || SStax != 0 )
-								{
-									Fld[1] = Pft3.ToString() + "  " + Merge[2];
-									Fld[2] = MBString.Str_Fmt_Num( GrsT1 );
-									Fld[3] = "";
-									if( GrsV1 + SStax != 0 )
-									{
-										Fld[3] = MBString.Str_Fmt_Num( GrsT1 / ( GrsV1 + SStax ) * 100 );
-									}
-									Fld[4] = MBString.Str_Fmt_Num( GrsV1 );
-									Fld[5] = MBString.Str_Fmt_Num( SStax );
-									Fld[6] = MBString.Str_Fmt_Num( GrsV1 + SStax - GrsT1 );
-									Fld[7] = "";
-									if( GrsV1 + SStax != 0 )
-									{
-										Fld[7] = MBString.Str_Fmt_Num( ( GrsV1 + SStax - GrsT1 ) / ( GrsV1 + SStax ) * 100 );
-									}
-									ReportUtilities.Rpt_Usg_Str( database, "actrec*jobnme,actrec*jobcst,actrec*cstprc,actrec*cntbil,actrec*srvbil,actrec*grspft,actrec*pftprc", RptLns[3], Fld, ref RptHdrTmp, ref Pl, ref GlobalValues.RptHdr, "actrec*jobcst,actrec*cntbil,actrec*srvbil,actrec*grspft,actrec*cstprc,actrec*pftprc", DetailDrillDown );
-									tDetail = ReportUtilities.GetBottomDetailRows( RptLns[ 3 ] + GlobalValues.CrtLnf, RptHdrTmp, ref Nob );
-									Combined_Profit_Report_Drill_Down(RptLns, Pft3, DataRowForDrillDown2, DataRowForDrillDown3, DataRowForDrillDown4, Nob, tDetail);
-								}
+								Wrt_Job_06010461( database, RptLns, Fld, Pft3, Merge[2], GrsT1, GrsV1, SStax, DetailDrillDown, DataRowForDrillDown2, DataRowForDrillDown3, DataRowForDrillDown4, ref RptHdrTmp, ref Pl, ref Nob );
 				
 								Merge = new string[Merge.GetUpperBound( 0 ) + 1];
 								// The cursor moves on by one here, since no inner loop advances it
@@ -669,6 +510,70 @@
 		}
 
 		/// <summary>
+		/// Fills Fld[1] to Fld[7] for a job line or a subtotal line of Rpt06010461: label, cost,
+		/// cost percent, the two billed amounts, gross profit and profit percent.
+		/// </summary>
+		private static void Fil_Fld_06010461( string[] Fld, string Lbl, decimal CstAmt, decimal CntAmt, decimal SrvAmt )
+		{
+			decimal BldAmt = CntAmt + SrvAmt;
+			decimal PftAmt = BldAmt - CstAmt;
+
+			Fld[1] = Lbl;
+			Fld[2] = MBString.Str_Fmt_Num( CstAmt );
+			Fld[3] = "";
+			Fld[4] = MBString.Str_Fmt_Num( CntAmt );
+			Fld[5] = MBString.Str_Fmt_Num( SrvAmt );
+			Fld[6] = MBString.Str_Fmt_Num( PftAmt );
+			Fld[7] = "";
+			// The percents are left blank when the billed total is zero, which avoids a decimal
+			// divide by zero. For example, cost 600 with billed 800 + 200 gives cost 60.00
+			// percent, profit 400 and profit 40.00 percent.
+			if( BldAmt != 0 )
+			{
+				Fld[3] = MBString.Str_Fmt_Num( CstAmt / BldAmt * 100 );
+				Fld[7] = MBString.Str_Fmt_Num( PftAmt / BldAmt * 100 );
+			}
+		}
+
+		/// <summary>
+		/// Writes the detail line of one job and attaches its drill-down. The amounts are the ones
+		/// Dtl_06010461 has set for the job.
+		/// </summary>
+		private static void Wrt_Job_06010461( Connection database, string[] RptLns, string[] Fld, decimal JobNum, string JobNme, decimal CstAmt, decimal CntAmt, decimal SrvAmt, string DetailDrillDown, string DataRowForDrillDown2, string DataRowForDrillDown3, string DataRowForDrillDown4, ref string RptHdrTmp, ref int Pl, ref int Nob )
+		{
+			// Jobs whose cost and both billed amounts are all zero print no line.
+			if( CstAmt == 0 && CntAmt == 0 && SrvAmt == 0 )
+			{
+				return;
+			}
+
+			// Fld[1] to Fld[7] fill the seven named columns in order.
+			Fil_Fld_06010461( Fld, JobNum.ToString() + "  " + JobNme, CstAmt, CntAmt, SrvAmt );
+			ReportUtilities.Rpt_Usg_Str( database, "actrec*jobnme,actrec*jobcst,actrec*cstprc,actrec*cntbil,actrec*srvbil,actrec*grspft,actrec*pftprc", RptLns[3], Fld, ref RptHdrTmp, ref Pl, ref GlobalValues.RptHdr, "actrec*jobcst,actrec*cntbil,actrec*srvbil,actrec*grspft,actrec*cstprc,actrec*pftprc", DetailDrillDown );
+			string tDetail = ReportUtilities.GetBottomDetailRows( RptLns[3] + GlobalValues.CrtLnf, RptHdrTmp, ref Nob );
+			Combined_Profit_Report_Drill_Down( RptLns, JobNum, DataRowForDrillDown2, DataRowForDrillDown3, DataRowForDrillDown4, Nob, tDetail );
+		}
+
+		/// <summary>
+		/// Writes the subtotal block that closes a group and clears the group sums.
+		/// </summary>
+		private static void Wrt_Ttl_06010461( Connection database, string[] RptLns, string[] Fld, string Lbl, string AllFld, string TotalDrillDown, ref decimal GrpCst, ref decimal GrpCnt, ref decimal GrpSrv, ref string RptHdrTmp, ref int Pl )
+		{
+			// The block is the RptLns[4] line, then the totals line with its drill-down as a Total
+			// row, then RptLns[6]. Fld is filled only after the RptLns[4] line has been written.
+			ReportUtilities.Rpt_Wid_Orp( database, "4,5", RptLns, GlobalValues.RptHdr, ref RptHdrTmp, ref Pl );
+			ReportUtilities.Rpt_Usg_Str( database, AllFld, RptLns[4], Fld, ref RptHdrTmp, ref Pl, ref GlobalValues.RptHdr );
+			Fil_Fld_06010461( Fld, Lbl, GrpCst, GrpCnt, GrpSrv );
+			ReportUtilities.Rpt_Usg_Str( database, "actrec*subttl,actrec*jobcst,actrec*cstprc,actrec*cntbil,actrec*srvbil,actrec*grspft,actrec*pftprc", RptLns[5], Fld, ref RptHdrTmp, ref Pl, ref GlobalValues.RptHdr, "actrec*jobcst,actrec*cntbil,actrec*srvbil,actrec*grspft,actrec*cstprc,actrec*pftprc", TotalDrillDown, PageObject.eRowType.Total );
+			ReportUtilities.Rpt_Usg_Str( database, AllFld, RptLns[6], Fld, ref RptHdrTmp, ref Pl, ref GlobalValues.RptHdr );
+			// Clearing the group sums here lets the next group start from zero, while the grand
+			// total sums keep running.
+			GrpCst = 0;
+			GrpCnt = 0;
+			GrpSrv = 0;
+		}
+
+		/// <summary>
 		/// This overload takes only the layout lines.
 		/// </summary>
 		public static void Rpt06010471(string[] RptLns)
